Labeling in the binarisation window is very slow on real images. Each component is grown by sweeping the whole image again and again, so a noisy 512x512 picture with thousands of specks takes billions of steps. It also always joins pixels through 4-neighbours, even when the 8-neighbour setting is selected. If the image was never binarised, it only works on pixels that are exactly 1.

Labeling should take time in proportion to the image size. It should follow the chosen 4/8 neighbourhood and binarise first with the current thresholds when needed. The window should show how many regions it found.

Today `labeling` walks the image in row-major order and calls `area` with a fresh label `n`, starting at 2, for every pixel still equal to 1. `area` puts the label on the seed. It then runs a `do` loop of four full-image sweeps in alternating directions. Any pixel still at 1 that has a 4-neighbour already holding `n` takes `n`, and the loop stops as soon as one sweep relabels nothing. When every component is done, a final pass decrements each non-zero pixel, so the labels become 1, 2, 3 and background stays 0.

The cost is the main problem. Even an isolated single pixel costs a full sweep of `nx * ny` pixels before `sum` comes back 0 and the loop breaks. On the 512x512 test image that is 262144 pixel checks for one speck. After noise is added and the result is thresholded there can easily be thousands of specks, so a single press of the button does on the order of a billion pixel checks. Long thin shapes such as spirals or snakes are worse still, because each sweep only moves the front along a few directions and the loop has to repeat many times. The total cost is roughly the number of components times the number of sweeps times the image size. What the job needs is linear in the image size.

The second problem is connectivity. `area` calls `add_point(cx, cy, 4, n)` with a literal 4, so the neighbourhood chosen in `comboBoxNearest` only affects expansion and contraction. A user who picks 8 and then labels still gets 4-connected regions. Take a 3x3 image whose only foreground is the diagonal (0,0), (1,1), (2,2). Today it always yields three labels, 1, 2 and 3. With 8 selected it should yield a single region labelled 1 on all three pixels. With 4 selected it should keep the three labels.

The third problem is the input. `labeling` only seeds pixels equal to exactly 1, but it decrements every non-zero pixel, as its own comment says. On an image that has not been thresholded, a grey value of 1 becomes a region and every other non-zero value is shifted down by one. The result is neither a label map nor the original image. Pressing the button twice in a row is also wrong. The first run leaves labels 1..k, and the second run treats label 1 as foreground while decrementing labels 2..k into a mix that no longer means anything. `checkvalue` already does the right preparation: if any pixel is neither 0 nor 1, it runs `threshold` once with the two threshold text boxes. I believe the morphology buttons already do this step first, and labeling should behave the same way. After that every pixel is 0 or 1. A second press re-thresholds from `fr`, because labels above 1 are non-binary, and then labels again. When there is only one region the image is already binary and labeling simply reproduces itself. Either way the result stays consistent.

For the growth itself I use an explicit stack flood fill instead of recursion. A recursive fill over a 512x512 region could go 262144 frames deep and overflow the thread stack, while an `int` array of `nx * ny` entries cannot. Each pixel is relabelled from 1 to `n` at the moment it is pushed, never when it is popped. So no pixel can enter the stack twice, and `nx * ny` entries are always enough. Across all components, each foreground pixel is pushed once and popped once and looks at most at eight neighbours. `labeling` allocates the array once and passes it to every `area` call, so the cost does not grow with the number of components.

I considered keeping the sweeps and only passing the neighbourhood through to `add_point`. That would fix the connectivity but leave the running time exactly as it is, and the cost is the real reason to touch this code. A union-find two-pass labeling would also be linear, but it needs an equivalence table and a relabel pass. The seed-and-fill structure that `labeling` already has maps directly onto a stack fill, and it keeps the labels in the same order as today: the first pixel of each component in row-major order decides its number.

The neighbour test inside the fill loops over the 3x3 block around the popped pixel and skips the centre. When the neighbourhood is anything other than 8 it also skips the diagonals. That matches `add_point`, where any `cn` other than 8 counts only the four edge neighbours. The existing choices of 4 and 8 therefore mean the same thing for labeling as they do for expansion and contraction. Bounds are checked against `nx` and `ny` before indexing, so edge and corner pixels are safe.

`labeling` now takes the neighbourhood as a parameter and returns the number of regions, which is `n - 2` after the seeding loop. `buttonLabeling_Click` calls `checkvalue`, parses `comboBoxNearest.Text` the same way `expandcontract` does, runs the labeling and refreshes the main window as before. It then writes the count into a new label below the labeling button. The final decrement pass stays as it is. Background is still 0 and labels are still 1..k, so whatever the main window does with the label map is unaffected.

The count should not mislead once the image changes. I clear the label text at the start of `threshold`, at the end of `expandcontract` and at the end of `histgram`. `histgram` runs whenever the form takes in an image, as far as I can tell from the loaders. In `buttonLabeling_Click`, `checkvalue` may call `threshold` and clear the text, but the count is written after labeling finishes, so the shown number always belongs to the image on screen. With no foreground at all the count reads 0 and the image stays all zeros.

The window has to grow to make room. The labeling button sits at y 357 with height 24, so it ends at 381. The new label goes at (21, 388) with the usual 12-pixel font height, and the client height goes from 388 to 406. It needs a field declaration, construction in `InitializeComponent`, its property block after the labeling button's block, and an entry in the `Controls` list. Its starting text is "ラベル数：", in the same full-width-colon style as "近傍：" and "閾値：". The form's width stays at 150 because the label fits under the button.

For the diagonal example with 8 neighbours, the seeding loop finds (0,0) first and labels it 2. The fill pushes (1,1) from it, and from (1,1) it pushes (2,2). The seeding loop meets no further 1 pixels, the decrement turns all three into 1, and the label shows "ラベル数：1". With 4 neighbours, each pixel finds no edge-adjacent 1 pixel. The three seeds get labels 2, 3 and 4, which become 1, 2 and 3, and the label shows "ラベル数：3". That is what the old code gives too.

The comments have to follow. The note in `labeling` about pixels other than 0 and 1 being decremented is no longer true, since `checkvalue` makes the image binary first. The `area` comment describing sweeps is replaced by one describing the stack and why its size suffices.

A test should pin down several things. The diagonal image should give one region with 8 neighbours and three with 4. Labels should always run from 1 to the count with background 0, and a plus-shaped or spiral region should come out as a single label. Labeling a never-thresholded image should first apply the text-box thresholds. Pressing labeling twice should give the same map and count as pressing it once. A 512x512 image of scattered specks should finish quickly.

@@ -54,6 +54,7 @@
         private System.Windows.Forms.Button buttonExpand;
         private System.Windows.Forms.Button buttonContraction;
         private System.Windows.Forms.Button buttonLabeling;
+        private System.Windows.Forms.Label labelCount;
         private System.Windows.Forms.PictureBox pictureBoxThreshold;
         private System.Windows.Forms.TextBox textBoxThreshold2;
         private System.Windows.Forms.Label label7;
@@ -292,6 +293,8 @@
                 if (count_max < count[i]) count_max = count[i];
             }
             hist_max = count_max;
+            // A new image invalidates the last labeling count.
+            labelCount.Text = "ラベル数：";
         }
 
         private void draw_hist (int x0, int x1, int m)
@@ -347,6 +350,7 @@
         /// <summary> 二値化 </summary>
         private void threshold(double th1, double th2)
         {
+            labelCount.Text = "ラベル数：";
             // Equal thresholds mean a single cut: pixels >= th1 become 1. Otherwise the band
             // between the two thresholds, ends included, becomes 1. Input comes from fr and output
             // goes to form1.imf, so repeated thresholding always starts from the unbinarised
@@ -524,6 +528,7 @@
             }
 
             for (int i = 0; i < nx * ny; i++) form1.imf[i] = kk[i];
+            labelCount.Text = "ラベル数：";
         }
 
         /// <summary> 周辺探索 </summary>
@@ -549,19 +554,23 @@
         /// <summary> ラベリングボタン </summary>
         private void buttonLabeling_Click(object sender, System.EventArgs e)
         {
-            labeling();
+            // Labeling expects a 0/1 image, so binarise first with the current thresholds if needed.
+            checkvalue();
+            int num = labeling(int.Parse(comboBoxNearest.Text));
             form1.menuItemEReset_Click(sender, e);
+            labelCount.Text = "ラベル数：" + num.ToString();
         }
 
         ///
         /// ラベリング
         /// 
-        private void labeling()
+        private int labeling(int cn)
         {
             // Labels start at 2 because 1 still marks unlabelled foreground. The final decrement
-            // turns them into 1, 2, 3 and leaves background at 0. Pixels holding values other than
-            // 0 and 1 are never seeded, but they are still decremented.
+            // turns them into 1, 2, 3 and leaves background at 0. The caller binarises the image
+            // first, so every pixel is 0 or 1 on entry. cn is the neighbourhood (4 or 8).
             int n = 2;
+            int[] stack = new int[nx * ny];
 
             for (int i = 0; i < ny; i++)
             {
@@ -569,7 +578,7 @@
                 {
                     // area relabels the whole component, so each component is seeded exactly once,
                     // at its first pixel in row-major order.
-                    if (form1.imf[i * nx + j] == 1) area(j, i, n++);
+                    if (form1.imf[i * nx + j] == 1) area(j, i, n++, cn, stack);
                 }
             }
 
@@ -577,6 +586,9 @@
             {
                 if (form1.imf[i] != 0) form1.imf[i]--;
             }
+
+            // Number of regions found.
+            return n - 2;
         }
 
         ///
@@ -585,84 +597,43 @@
         /// <param name="x0">探索位置x</param>
         /// <param name="y0">探索位置y</param>
         /// <param name="n">ラベル番号</param>
-        private void area(int x0, int y0, int n)
-        {
-            // Grows label n from the seed by repeated full-image sweeps. Any pixel still at 1 that
-            // has a 4-neighbour already labelled n takes label n. The four sweeps run in
-            // alternating directions so the label can spread left, right, up or down within a
-            // single pass.
+        /// <param name="cn">近傍（4 または 8）</param>
+        /// <param name="stack">作業用スタック（nx * ny 要素）</param>
+        private void area(int x0, int y0, int n, int cn, int[] stack)
+        {
+            // Grows label n from the seed with an explicit stack instead of recursion, so large
+            // regions cannot overflow the call stack. A pixel is relabelled when it is pushed, so
+            // each pixel enters the stack at most once and nx * ny entries are always enough.
+            int sp = 0;
             form1.imf[y0 * nx + x0] = n;
-
-            int m0, sum;
-
-            do
-            {
-                sum = 0;
-                for (int cy = 0; cy < ny; cy++)
+            stack[sp++] = y0 * nx + x0;
+
+            while (sp > 0)
+            {
+                int p = stack[--sp];
+                int cx = p % nx;
+                int cy = p / nx;
+
+                for (int dy = -1; dy <= 1; dy++)
                 {
-                    for (int cx = 0; cx < nx; cx++)
+                    for (int dx = -1; dx <= 1; dx++)
                     {
-                        if (form1.imf[cy * nx + cx] == 1)
+                        if (dx == 0 && dy == 0) continue;
+                        // As in add_point, any cn other than 8 uses only the four edge neighbours.
+                        if (cn != 8 && dx != 0 && dy != 0) continue;
+
+                        int x = cx + dx;
+                        int y = cy + dy;
+                        if (x < 0 || x >= nx || y < 0 || y >= ny) continue;
+
+                        if (form1.imf[y * nx + x] == 1)
                         {
-                            if ((m0 = add_point(cx, cy, 4, n)) > 0)
-                            {
-                                form1.imf[cy * nx + cx] = n;
-                                sum += m0;
-                            }
+                            form1.imf[y * nx + x] = n;
+                            stack[sp++] = y * nx + x;
                         }
                     }
                 }
-                // sum counts neighbour hits, so zero means this sweep relabelled nothing. No
-                // 1-pixel touches region n any more, and the region is complete.
-                if (sum == 0) break;
-                sum = 0;
-                for (int cy = 0; cy < ny; cy++)
-                {
-                    for (int cx = nx - 1; cx >= 0; cx--)
-                    {
-                        if (form1.imf[cy * nx + cx] == 1)
-                        {
-                            if ((m0 = add_point(cx, cy, 4, n)) > 0)
-                            {
-                                form1.imf[cy * nx + cx] = n;
-                                sum += m0;
-                            }
-                        }
-                    }
-                }
-                if (sum == 0) break;
-                sum = 0;
-                for (int cy = ny - 1; cy >= 0; cy--)
-                {
-                    for (int cx = nx - 1; cx >= 0; cx--)
-                    {
-                        if (form1.imf[cy * nx + cx] == 1)
-                        {
-                            if ((m0 = add_point(cx, cy, 4, n)) > 0)
-                            {
-                                form1.imf[cy * nx + cx] = n;
-                                sum += m0;
-                            }
-                        }
-                    }
-                }
-                if (sum == 0) break;
-                sum = 0;
-                for (int cy = ny - 1; cy >= 0; cy--)
-                {
-                    for (int cx = 0; cx < nx; cx++)
-                    {
-                        if (form1.imf[cy * nx + cx] == 1)
-                        {
-                            if ((m0 = add_point(cx, cy, 4, n)) > 0)
-                            {
-                                form1.imf[cy * nx + cx] = n;
-                                sum += m0;
-                            }
-                        }
-                    }
-                }
-            }while (sum != 0) ;
+            }
         }
 
 
@@ -710,6 +681,7 @@
             this.buttonExpand = new System.Windows.Forms.Button();
             this.buttonContraction = new System.Windows.Forms.Button();
             this.buttonLabeling = new System.Windows.Forms.Button();
+            this.labelCount = new System.Windows.Forms.Label();
             this.pictureBoxThreshold = new System.Windows.Forms.PictureBox();
             this.textBoxThreshold2 = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
@@ -852,6 +824,15 @@
             this.buttonLabeling.UseVisualStyleBackColor = true;
             this.buttonLabeling.Click += new System.EventHandler(this.buttonLabeling_Click);
             // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(21, 388);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(59, 12);
+            this.labelCount.TabIndex = 34;
+            this.labelCount.Text = "ラベル数：";
+            // 
             // pictureBoxThreshold
             // 
             this.pictureBoxThreshold.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -950,7 +931,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(150, 388);
+            this.ClientSize = new System.Drawing.Size(150, 406);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.textBoxThreshold2);
